The group info dialog lists the members of a chat group but never says how many there are. In a large group the user has to scroll and count by hand to find out the group's size. Screens that open the dialog should be able to ask for a short line above the list stating the number of members, such as "3 members" or "1 member". The setting should survive the fragment being recreated. Screens that open the dialog today, without asking for the count, must look and behave exactly as they do now.

The fragment takes a JSON string in NewInstance and stores it in the argument bundle under ArgMessageGroup. OnCreate reads it back with JsonConvert.DeserializeObject<ChatGroup>. OnCreateView inflates the dialog layout, looks up the ListView list_users, attaches a MessageGroupInfoListAdapter and hands it messageGroup.ChatUsers. Nothing in the view tells the user how large the group is. The only way to learn it is to count rows, which gets tedious for big groups.

The cleanest way to show the count without touching the layout resource is a ListView header view. AddHeaderView places a row above the adapter's items. It scrolls with the list, and passing false for isSelectable keeps it from reacting to taps. The alternative the code suggests is adding a TextView to dialog_message_info and binding it here. That means inventing a resource id the fragment cannot rely on, and it would change the dialog for every caller. Building the TextView in code keeps the whole feature inside this fragment.

The feature should be opt-in, because the one known caller, in MessageFragment, calls NewInstance(messageGroupString) and expects today's dialog. I give NewInstance a second parameter, showMemberCount, that defaults to false. The existing call still compiles and still produces a dialog without a header. Callers that want the count pass true.

Where the flag lives matters for the same reason the JSON lives in Arguments, as the existing doc comment explains. When the framework recreates the fragment it restores the bundle, not instance fields. So the flag goes into the bundle under a new constant, ArgShowMemberCount. OnCreate reads it with GetBoolean(ArgShowMemberCount, false) inside the same Arguments != null block that restores the group, into a private field, showMemberCount. If a bundle somehow lacks the key, the default false gives the current behaviour. I extend the doc comment on NewInstance to say the flag is stored there for the same reason, and I document both parameters.

In OnCreateView the header has to be added before listView.Adapter is assigned. On older platform versions, adding a header after the adapter is set throws. The existing comment already says the adapter is attached first and the users are loaded last. That stays true, since the header comes in just ahead of the adapter assignment and SetItems still runs last. I add a short comment at the header code explaining the ordering so nobody later moves it below the adapter line.

The count comes from messageGroup.ChatUsers.Count(). System.Linq is already imported, so this works whatever concrete collection type ChatUsers has, as long as it is a generic sequence. It probably is, given that SetItems accepts it. If ChatUsers is null, the header shows zero instead of throwing inside the header code. I deliberately leave SetItems receiving ChatUsers exactly as before. Handling a null list there is the adapter's business and is not what this feature is about.

The header itself comes from a small private method, CreateMemberCountHeader(int). It creates a TextView on context, which OnCreate already sets from Activity. It pads the view by 16dp horizontally and 8dp vertically, converting with TypedValue.ApplyDimension and Resources.DisplayMetrics; Android.Util is already imported. It sets a bold typeface through a fully qualified Android.Graphics.TypefaceStyle, so no new using is needed. The text is "1 member" for exactly one user and "{n} members" otherwise, which also covers zero ("0 members"). I keep the text in code rather than inventing a string resource the project may not have. AddHeaderView supplies list layout params when the view has none, so no explicit LayoutParams are needed.

For example, take a group whose JSON carries three ChatUsers. Called as today, NewInstance(json) stores only ArgMessageGroup and ArgShowMemberCount = false. The dialog shows the cancel button and three rows, identical to the present behaviour. Called as NewInstance(json, true), the bundle carries true. OnCreate restores it, and the list shows a bold "3 members" row followed by the same three user rows. With a single user and the flag on, the header reads "1 member".

One side effect is worth noting. With a header present, ListView item positions passed to click listeners are offset by one relative to the adapter. The fragment sets no item click handler here, so nothing changes today. Anyone adding one later should use the adapter position or subtract HeaderViewsCount.

A test should pin down that NewInstance without the second argument writes false into the bundle and that the resulting list has zero header views. NewInstance(json, true) should produce exactly one header whose text matches the member count, singular for one and plural for zero and for several. After the fragment is recreated from its saved arguments, the header should still be there.

@@ -28,20 +28,25 @@
     {
         public const string DialogMessageGroupInfo = "dialog_message_group_info";
         public const string ArgMessageGroup = "message_group";
+        public const string ArgShowMemberCount = "show_member_count";
 
         Context context;
         MessageGroupInfoListAdapter adapter;
 
         ChatGroup messageGroup;
+        bool showMemberCount;
 
         /// <summary>
         /// The JSON goes into Arguments rather than a field, so the framework can hand it back when
-        /// it recreates the fragment.
+        /// it recreates the fragment. The member count flag is stored there for the same reason.
         /// </summary>
-        public static MessageGroupInfoDialogFragment NewInstance(string messageGroupString)
+        /// <param name="messageGroupString">The chat group serialized as JSON.</param>
+        /// <param name="showMemberCount">When true, a header above the list states how many users the group has.</param>
+        public static MessageGroupInfoDialogFragment NewInstance(string messageGroupString, bool showMemberCount = false)
         {
             var messageGroupInfoDialog = new MessageGroupInfoDialogFragment { Arguments = new Bundle() };
             messageGroupInfoDialog.Arguments.PutString(ArgMessageGroup, messageGroupString);
+            messageGroupInfoDialog.Arguments.PutBoolean(ArgShowMemberCount, showMemberCount);
             return messageGroupInfoDialog;
         }
         public override void OnCreate(Bundle savedInstanceState)
@@ -61,6 +66,7 @@
                 // Json.NET rebuilds the ChatGroup from the string that NewInstance put into the
                 // bundle.
                 this.messageGroup = JsonConvert.DeserializeObject<ChatGroup>(messageGroupString);
+                this.showMemberCount = Arguments.GetBoolean(ArgShowMemberCount, false);
             }
         }
 
@@ -75,6 +81,15 @@
             };
 
             ListView listView = view.FindViewById<ListView>(Resource.Id.list_users);
+
+            // The header must be added before the adapter is attached; older platform versions
+            // throw when a header is added to a list that already has an adapter.
+            if (showMemberCount)
+            {
+                var memberCount = messageGroup.ChatUsers == null ? 0 : messageGroup.ChatUsers.Count();
+                listView.AddHeaderView(CreateMemberCountHeader(memberCount), null, false);
+            }
+
             adapter = new MessageGroupInfoListAdapter(context);
             listView.Adapter = adapter;
             // The adapter is attached first, and the group's users are loaded into it last.
@@ -83,6 +98,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the non-selectable header row that states how many users the group has.
+        /// </summary>
+        TextView CreateMemberCountHeader(int memberCount)
+        {
+            var header = new TextView(context);
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            header.SetPadding(padding, padding / 2, padding, padding / 2);
+            header.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            header.Text = memberCount == 1 ? "1 member" : string.Format("{0} members", memberCount);
+            return header;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
